SetDirection in the radial menu mixes several jobs: checking stick deflection, rotating the signal, searching for the nearest item and updating the selection. The stick angle and the item angles use different conventions, which are reconciled by an offset inside the search. The search repeats the same absolute difference three times, and the 0.5 and 15 limits are bare numbers. This makes the selection rules hard to read and easy to break. Please simplify it so that each job reads separately and angles are measured one way. Signal orientation, item choice and selection behaviour must stay as they are.

SetDirection currently does four things in one body. It ignores a deflection under 0.5, turns directionSignal to follow the stick, looks for the item closest to the stick, and moves the selection when that item differs from previousItemSelected. Each part is short, but anyone who wants to adjust one of them has to read through the other three. I want each job to stand on its own while the method keeps its signature and its effects.

The most confusing part is the angles. The stick angle comes from Mathf.Atan2(-x, y), which measures from straight up, while an item's angle comes from Atan2 on anchoredPosition.y and anchoredPosition.x, which measures from the right. The two only become comparable through directionAngle + 90 inside the loop. The comment above the calculation spends most of its three lines explaining that correction, which tells me the code should not need it there.

I prefer to measure both from the right, with one small helper, GetAngle, that takes a Vector2. The stick vector dir and anchoredPosition are both Vector2 values, so the helper serves both. The 90 degree offset then appears only where it has a meaning: the signal rests pointing up, so its rotation is stickAngle - 90. The search compares two angles of the same kind and needs no offset at all.

The opposite choice, measuring everything from straight up, also removes the offset, but it changes a corner case. An item at anchored position (0, 0) has angle 0 today, because Atan2(0, 0) is 0, so it counts as lying to the right. Measured from straight up, the same item would also get 0 and would then count as lying above. An item at the centre is probably never intended, but a refactor has no reason to alter which direction picks it. The stick itself cannot be at zero there, since the deflection check has already returned.

The search has its own redundancy. It starts minAngle at 360, checks whether the absolute difference is below minAngle, and then checks in a nested if whether it is below 15. Mathf.DeltaAngle never returns more than 180 in absolute value, so 360 only means that nothing has been found yet. If minAngle starts at 15 instead, a single strict comparison covers both conditions: the first accepted item must be under 15, and every later one must be under a value that is already smaller than 15.

Both present comparisons are strict, and the single one stays strict. A difference of exactly 15 therefore still selects nothing, and when two items are equally far from the stick, the earlier one in menuItemsList still wins. Taking Mathf.Abs once into angleToStick also removes the three repeated calls. The search becomes FindClosestItem, which returns null when no item qualifies, just as itemSelected stays null now.

As an example, take items at (0, 100) and (100, 0) and a stick at (0.1, 0.9). At present directionAngle is about -6.34, the signal turns to that, and the loop compares 83.66 with item angles of 90 and 0. The differences are about 6.34 and 83.66, so the upper item is chosen. With the shared convention stickAngle is about 83.66, the signal gets 83.66 - 90, which is again about -6.34, and the same two differences lead to the same item.

A lower-left stick is the more interesting case, because the angles wrap. For (-0.6, -0.6) the present directionAngle is 135, and the loop uses 225 against an item at (-70, -70) whose angle is -135. DeltaAngle treats these as equal, so the difference is 0. With GetAngle the stick is at -135 directly, and the difference is again 0. The signal receives -225 instead of 135, which is the same orientation expressed one full turn away. Float rounding may differ in the last digits, but that has no practical effect on the menu.

The selection step has two conditions that each test part of the same question. The first branch runs when itemSelected is not null and differs from previousItemSelected, and the second runs when itemSelected is null and previousItemSelected is not. Together they mean that something happens only when the two differ. I move this into ChangeSelection, which returns early when they are equal, so the remaining choice is simply whether there is an item to select.

Unity's overloaded equality matters here, because a destroyed object compares equal to null. If previousItemSelected refers to a destroyed item and nothing is found, the present code does nothing, since neither branch applies. The early return treats that pair as equal and does nothing either. I also keep the order inside the branches: Select is called before previousItemSelected is assigned, and ShowTrends follows. previousItemSelected is public, so a selection handler could read it during that call, and I do not want it to see a different value.

The limits become named constants, MinDeflection for 0.5 and SelectionAngle for 15. I leave them as private constants rather than serialized fields, because making them tunable in the inspector is a separate decision that this work does not need. The comment on the deflection check no longer repeats the number. The behaviour it describes stays: under the limit, only previousItemSelected is reset, and the event system's selection is left alone. That differs from the case where the stick is deflected but no item is near, and it would be easy to merge the two by accident, so I keep that early return in SetDirection.

A test should pin down the outcomes rather than the helpers. It should cover the signal's orientation for the four main directions and one lower-left diagonal, comparing rotations by angle and not by raw Euler numbers. It should check that an item clearly within 15 degrees is selected, that one clearly beyond it is not, and that the nearer of two candidates wins. It should also check that repeating a direction does not select again, that moving to an empty direction clears the event system's selection, and that releasing the stick resets previousItemSelected without clearing it.

@@ -31,6 +31,12 @@
     private Transform anchorTrendTrans;
     [SerializeField]
     private UICommonTrend tagPrefab;
+
+    // Stick deflection below which the direction is ignored.
+    private const float MinDeflection = 0.5f;
+
+    // An item can only be selected while it is closer to the stick than this, in degrees.
+    private const float SelectionAngle = 15f;
 
     private List<UICommonRadialMenuItem> menuItemsList;
     public UICommonRadialMenuItem previousItemSelected;
@@ -66,47 +72,67 @@
 
         Vector2 dir = new Vector2(x, y);
 
-        // Below 0.5 deflection the signal keeps its last rotation and only previousItemSelected is
-        // reset.
-        if (dir.magnitude < 0.5f)
+        // Below the minimum deflection the signal keeps its last rotation and only
+        // previousItemSelected is reset.
+        if (dir.magnitude < MinDeflection)
         {
             previousItemSelected = null;
             return;
         }
 
-        // Angle from straight up, counterclockwise positive. Stick (0, 1) gives 0, so the signal
-        // keeps its rest rotation, and the +90 below gives 90, which matches an item at anchored
-        // position (0, 100). Within 15 degrees, the closest item wins.
-        float directionAngle = Mathf.Atan2(-x, y) * Mathf.Rad2Deg;
+        float stickAngle = GetAngle(dir);
 
-        directionSignal.localRotation = Quaternion.Euler(0, 0, directionAngle);
+        // The signal points straight up at rest, so stick (0, 1), which is at 90 degrees, must
+        // give it no rotation.
+        directionSignal.localRotation = Quaternion.Euler(0, 0, stickAngle - 90);
 
-        UICommonRadialMenuItem itemSelected = null;
-        float minAngle = 360;
+        ChangeSelection(FindClosestItem(stickAngle));
+    }
+
+    // Angle from the right, in degrees, counterclockwise positive. Used for the stick and for the
+    // anchored positions of the items, so that both can be compared directly.
+    private static float GetAngle(Vector2 direction)
+    {
+        return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+    }
+
+    // Returns the item closest to the stick, or null if none is within SelectionAngle.
+    // On a tie the earlier item in the list wins.
+    private UICommonRadialMenuItem FindClosestItem(float stickAngle)
+    {
+        UICommonRadialMenuItem closestItem = null;
+        float minAngle = SelectionAngle;
         foreach (UICommonRadialMenuItem item in menuItemsList)
         {
             RectTransform rectItem = (RectTransform)item.transform;
-            float itemAngle = Mathf.Atan2(rectItem.anchoredPosition.y, rectItem.anchoredPosition.x) * Mathf.Rad2Deg;
-            float deltaAnglePosItem = Mathf.DeltaAngle(itemAngle, directionAngle + 90);
+            float itemAngle = GetAngle(rectItem.anchoredPosition);
+            float angleToStick = Mathf.Abs(Mathf.DeltaAngle(itemAngle, stickAngle));
 
-            if (Mathf.Abs(deltaAnglePosItem) < minAngle)
+            if (angleToStick < minAngle)
             {
-                if (Mathf.Abs(deltaAnglePosItem) < 15f)
-                {
-                    itemSelected = item;
-                    minAngle = Mathf.Abs(deltaAnglePosItem);
-                }
+                closestItem = item;
+                minAngle = angleToStick;
             }
         }
 
-        if (itemSelected != null && itemSelected != previousItemSelected)
+        return closestItem;
+    }
+
+    // Selects the given item, or clears the selection if it is null. Does nothing while the item
+    // stays the same.
+    private void ChangeSelection(UICommonRadialMenuItem itemSelected)
+    {
+        if (itemSelected == previousItemSelected)
+            return;
+
+        if (itemSelected != null)
         {
             itemSelected.button.Select();
             previousItemSelected = itemSelected;
 
             ShowTrends();
         }
-        else if (itemSelected == null && previousItemSelected != null)
+        else
         {
             EventSystem.current.SetSelectedGameObject(null);
             previousItemSelected = null;
